Vertical overlay lines ignore dash settings. Calling SetDash on a vertical line is accepted but has no effect, and the line is still drawn solid. Horizontal lines, by contrast, draw a dashed pattern. Grids and crosshairs that mix both orientations therefore cannot be drawn dashed. Vertical lines should follow the same dash pattern as horizontal ones, in both the opaque and the blended path.

SetDash lives on the abstract base. It sets SpaceLen and turns DashLen into the full period of dash plus gap, so any line accepts it. Only OverlayHorizontalLine.Draw reads those fields, though. OverlayVerticalLine.Draw has a single loop per Bpp in each of its opaque and blended branches, and each loop writes every row from LT to RB. A comment in the opaque branch admits this: the class has no dash path, so SetDash changes nothing for vertical lines. The file header says the same thing. The fields are already set up for vertical lines. SpaceLen starts at 1 in the base, and DashLen is never assigned in the vertical constructor, so it stays at its default of 0 until SetDash is called.

The horizontal class copies each of its switches into a dashed variant and a solid variant, which gives eight loops in total. Copying that layout into the vertical class would double its four loops for a check that needs only two lines. Instead I put a guarded skip at the end of each existing loop body: if DashLen is greater than 1 and i % DashLen is 0, add SpaceLen to i. The guard keeps the horizontal class's threshold, where a DashLen of 1 or less means solid. Because of short-circuit evaluation, the modulo is never evaluated with DashLen 0, so a line that never had SetDash called runs exactly as it does today, apart from one comparison per row. Like the horizontal code, the modulo uses the absolute row i rather than i - LT. The pattern therefore stays aligned to the image when Limit clips the top of the line. A skip that jumps past RB just ends the loop, which also matches the horizontal behaviour.

As an example, take a vertical line from row 0 to row 16 with SetDash(3, 5), which gives SpaceLen 3 and DashLen 8. Today every row from 0 to 15 is painted. With the change, row 0 is painted and i jumps to 3, and the loop increment then moves it to 4. Rows 4 to 8 are painted, and at 8 i jumps to 11 and then moves on to 12. Rows 12 to 15 are painted. Rows 1 to 3 and 9 to 11 keep their old bytes. This is the same pattern the SetDash documentation gives for a horizontal line starting at x = 0.

The skip has to go into all four loops, mono and colour in both the opaque and the blended branch. Otherwise a semi-transparent dashed vertical line would still come out solid. The outdated comment in the opaque branch needs replacing, and so does the file header's claim that only horizontal lines honour the dash settings. Nothing a caller currently passes changes. The existing test draws an undashed vertical line at column 9 from 0 to 8, and that still paints all eight rows.

A test should draw a dashed vertical line on both a mono and a three-plane image, at full alpha and at partial alpha, and check that the gap rows are left untouched. A second test should check a line whose From is negative, to confirm the pattern stays anchored to absolute rows after clipping.

@@ -4,7 +4,8 @@
  * linear-access base pointer and pitch, and DoRender passes them to each line's Draw in list
  * order, so later lines paint over earlier ones. Each Draw first clips the line's stored extent to
  * the current image size, overwriting LT, RB and Len. It then either writes the colour directly or
- * alpha-blends it with the existing bytes. Only horizontal lines honour the dash settings.
+ * alpha-blends it with the existing bytes. Horizontal and vertical lines both honour the dash
+ * settings, with the pattern aligned to absolute image columns or rows.
  */
 using System;
 using System.Collections.Generic;
@@ -237,14 +238,17 @@
 
             if (opaqueAlpha >= 248) //Just draw a pixel, don't bother blending
             {
-                // This class has no dash path, so SetDash has no effect on how vertical lines are
-                // drawn.
+                // Dashes follow the horizontal rule: a DashLen of 1 or less draws solid, and the
+                // modulo uses the absolute row i so the pattern stays aligned when clipped. The
+                // DashLen test comes first so the modulo never sees zero.
                 switch (Bpp)
                 {
                     case 1:
                         for (int i = LT; i < RB; i++)
                         {
                             *(pImgData + i * Pitch) = Color.G;
+                            if (DashLen > 1 && i % DashLen == 0)
+                                i += SpaceLen; //Skip over space
                         }
                         break;
                     case 3:
@@ -253,6 +257,8 @@
                             *(pImgData + i * Pitch + 0) = Color.B;
                             *(pImgData + i * Pitch + 1) = Color.G;
                             *(pImgData + i * Pitch + 2) = Color.R;
+                            if (DashLen > 1 && i % DashLen == 0)
+                                i += SpaceLen;
                         }
                         break;
                 }
@@ -265,6 +271,8 @@
                         for (int i = LT; i < RB; i++)
                         {
                             *(pImgData + i * Pitch) = (byte)((opaqueAlpha * Color.G + transparentAlpha * (*(pImgData + i * Pitch))) / 255);
+                            if (DashLen > 1 && i % DashLen == 0)
+                                i += SpaceLen;
                         }
                         break;
                     case 3:
@@ -273,6 +281,8 @@
                             *(pImgData + i * Pitch + 0) = (byte)((opaqueAlpha * (Color.B) + transparentAlpha * (*(pImgData + i * Pitch + 0))) / 255);
                             *(pImgData + i * Pitch + 1) = (byte)((opaqueAlpha * (Color.G) + transparentAlpha * (*(pImgData + i * Pitch + 1))) / 255);
                             *(pImgData + i * Pitch + 2) = (byte)((opaqueAlpha * (Color.R) + transparentAlpha * (*(pImgData + i * Pitch + 2))) / 255);
+                            if (DashLen > 1 && i % DashLen == 0)
+                                i += SpaceLen;
                         }
                         break;
                 }
